Code that wants to know whether a recolor message kind belongs to a family of related kinds has no cheap, reliable test. The families concerned are MS errors, yarn carrier collisions, non-compatible subcolors, invalid plating assignments and unsupported YcTypes. Their members have scattered values and, for MS, inconsistent casing. That invites matching on the enum name, which is slow when repeated for every message and can miss members. Membership in these five families should be answerable from the value alone, without any text work. Existing kinds, names and numbers must stay exactly as they are.

This code is a set of enum declarations, so it has no loop or algorithm of its own to speed up. What it does influence is how the rest of the program asks questions about a message kind. The nearest real performance matter here is the family question: is this kind any sort of collision, or any sort of plating assignment failure? That is naturally asked once per message, and today the declarations offer nothing that answers it.

The comments describe the difficulty quite openly. The collision kinds run from 140 to 142, and a further one sits at 180. The unsupported YcType kinds are 170, 171 and 188. The subcolor kinds are 154 to 158 plus 151. The plating assignment kinds are 165 with 168 and 169. In each of these four families at least one member lies apart from the others, so no single range check covers it.

With no ready answer, the tempting shortcut is to turn the kind into its name and search the text, because the names do share stems. For an enum that means looking the name up from type metadata and then scanning a string, all to answer a yes or no question about an integer. Doing that for every message in a large result is wasted work. I have no measurement of it, and whether any caller does this today still has to be checked.

The text route is also wrong for one family. The comment on YCA_MsErrorSameMagazinOrYcColorMoreThanOnce says that the casing after YCA_ varies between MS and Ms, so a search for one spelling misses members. Take that kind, value 129. An ordinal prefix test for YCA_MSError gives false, although it is plainly one of the MS errors. With the new IsMSError the same value gives true, because the test compares values and never sees the spelling.

A collision makes the second example. A caller that reads only the first sentence of the comment and tests for 140 to 142 gets true for YCA_YarnCarrierCollisionDuringKnitOut at 141 and false for YCA_YarnCarrierCollisionFullPartRow at 180. IsYarnCarrierCollision gives true for both. It also gives false for a neighbour such as YCA_MsErrorWrongColorCombination at 130, as it should.

I put the answers in a small static class of extension methods next to the recolor enum, one method per family. Each method is a constant pattern that lists its members with or. It compares the incoming integer with known constants, so it allocates nothing, needs no name lookup and has no table to initialise. The file-scoped namespace already requires a language version in which these patterns are available.

A static HashSet per family would also avoid text, but it costs a hash and a probe where a handful of integer comparisons will do, and it adds static state. Relational patterns over the contiguous stretches would be shorter to write. I prefer the explicit lists, because a reader can check them against the names, and a range would silently absorb whatever value falls inside it.

Renumbering the kinds so that each family becomes contiguous would give the simplest test of all, but I rule it out. Message classes pass these members to their base constructors, and at least one is used as an argument to a ConstructorID attribute. The numbers may well be stored or shown somewhere too. The members therefore have to remain the same constants with the same values. Correcting the Ms spelling is out for the same reason, since message classes refer to members by name.

The parameter type matters as well. The header comment explains that the same integer appears in several enums with different meanings. A helper that took a plain int would accept a shared or alignment kind cast to int, although the question has no meaning for it. Because the methods extend RecolorCommonFunctionsMessageKind only, passing a kind from another enum does not compile. The header also notes that 0 is undefined and is what an unassigned field holds. No family lists it, so every method returns false for it and none throws.

The boundaries of each family need care, because a wrong boundary is worse than no helper. IsMSError covers the kinds from 127 to 131, which are the ones whose names begin with MSError or MsError after the prefix. The PT kinds resemble them, but they are distinct messages, so I leave them out and say so in the method comment. Anyone who wants both groups can combine two conditions explicitly.

IsNonCompatibleSubcolors includes the plain YCA_NonCompatibleSubcolors at 151 as well as the five suffixed kinds, since the existing comment treats them as sharing one stem. IsInvalidPlatingYcAssignment likewise includes 165 together with the Mitnahme and QS variants. A comparison with 165 alone still matches only that one kind, and code that depends on the distinction keeps it. The family test is an additional question and does not redefine equality. IsYcTypeNotSupportedOnSelectedKnittingMachine is limited to the Q, QW and QT kinds that the comment on 188 already groups together.

The comments on the members should lead readers to the new tests, because that is where someone meets the trap. Each of the five family comments gets a short pointer to its method and keeps its present explanation, which remains true. The header describes the contents as four enums, so I extend it to mention the family tests. The class comment says that a new kind belonging to a family must be listed there too, because the compiler will not catch that omission.

Nothing changes for existing code by itself. No enum member gains or loses a value, and no method runs until a caller uses it. The gain therefore arrives only where a name search or a long chain of comparisons gives way to one of these methods. Such places are probably in the code that presents or filters messages, and each needs a look before it switches, because a text search may have been accepting a slightly different set.

A test should walk every defined member of the recolor enum and compare each method with an explicit expected set, so that both missing and surplus members show up. The cases most worth naming are 129 for the casing, 180 for the distant collision, 151 for the unsuffixed subcolor kind and 188 for QT. On the negative side, YCA_PTErrorWrongNumberOfColors should not count as an MS error, and a default value of 0 should be false for all five methods.

@@ -4,6 +4,9 @@
  * 100 or 101, so the same integer appears in several enums with different meanings, and a raw
  * number identifies a message only together with its enum type. None of the four defines 0, which
  * is the value of any enum field that has not been assigned.
+ *
+ * The recolor set also has family tests, which tell from the value alone whether a kind belongs to
+ * a group of related kinds. They need neither the name of the kind nor a contiguous value range.
  */
 namespace Phx.Components.Technic.Messages;
 
@@ -67,7 +70,7 @@
     YCA_MSErrorDifferentYarnColors = 128,
     /// <summary>
     /// The casing after YCA_ varies between MS and Ms, so a text search for one spelling misses
-    /// members such as this one.
+    /// members such as this one. IsMSError covers both spellings and compares values only.
     /// </summary>
     YCA_MsErrorSameMagazinOrYcColorMoreThanOnce = 129,
     YCA_MsErrorWrongColorCombination = 130,
@@ -100,6 +103,7 @@
     /// <summary>
     /// The collision kinds 140 to 142 separate knit-in, knit-out and plain collisions.
     /// YCA_YarnCarrierCollisionFullPartRow at 180 is a further collision kind with its own value.
+    /// IsYarnCarrierCollision tests for all four.
     /// </summary>
     YCA_YarnCarrierCollisionDuringKnitOut = 141,
     YCA_YarnCarrierCollision              = 142,
@@ -130,7 +134,7 @@
 
     /// <summary>
     /// Kinds 154 to 158 share the NonCompatibleSubcolors stem with 151, and each adds its own
-    /// suffix about knit-in or knit-out rows.
+    /// suffix about knit-in or knit-out rows. IsNonCompatibleSubcolors tests for all six.
     /// </summary>
     YCA_NonCompatibleSubcolorsKnitInRowOffset = 154,
     YCA_NonCompatibleSubcolorsKnitInRowPlacement = 155,
@@ -151,7 +155,8 @@
 
     /// <summary>
     /// Kinds 168 and 169 add a suffix to YCA_InvalidPlatingYcAssignment (165). Each is its own
-    /// value, so a check against 165 does not match them.
+    /// value, so a check against 165 does not match them. IsInvalidPlatingYcAssignment tests for
+    /// all three.
     /// </summary>
     YCA_InvalidPlatingYcAssignment_Mitnahme = 168,
     YCA_InvalidPlatingYcAssignment_QS = 169,
@@ -185,7 +190,8 @@
     YCA_InvalidYCTypeCombinationOnTrack_QWAndNonQW = 187,
     /// <summary>
     /// Kinds 170, 171 and 188 each report a YcType that is not supported on the selected knitting
-    /// machine, one for each of Q, QW and QT.
+    /// machine, one for each of Q, QW and QT. IsYcTypeNotSupportedOnSelectedKnittingMachine tests
+    /// for all three.
     /// </summary>
     YCA_YcTypeQTNotSupportedOnSelectedKnittingMachine = 188,
     YCA_InvalidYCTypeCombinationOnTrack_QT = 189,
@@ -203,6 +209,75 @@
     YCA_KnittingOutDirectionWithoutModuleIsIgnored = 196,
 }
 #endregion
+#region Recolor common functions Message Kind families
+/// <summary>
+/// Tests whether a recolor kind belongs to a family of related kinds. Each test only compares the
+/// value with constants, so it is cheap enough to run for every message and allocates nothing.
+/// The members are listed one by one because the values of a family are not always contiguous.
+/// A new kind that belongs to one of these families has to be added to its list here as well.
+/// Values that are not defined in the enum, such as 0, belong to no family.
+/// </summary>
+public static class RecolorCommonFunctionsMessageKindFamilies
+{
+    /// <summary>
+    /// True for the kinds 127 to 131, whose names start with MSError or MsError after the prefix.
+    /// The PT kinds have similar names but are not part of this family.
+    /// </summary>
+    public static bool IsMSError(this RecolorCommonFunctionsMessageKind kind)
+    {
+        return kind is RecolorCommonFunctionsMessageKind.YCA_MSErrorWrongNumberOfColors
+            or RecolorCommonFunctionsMessageKind.YCA_MSErrorDifferentYarnColors
+            or RecolorCommonFunctionsMessageKind.YCA_MsErrorSameMagazinOrYcColorMoreThanOnce
+            or RecolorCommonFunctionsMessageKind.YCA_MsErrorWrongColorCombination
+            or RecolorCommonFunctionsMessageKind.YCA_MsErrorPlatingWrong;
+    }
+
+    /// <summary>
+    /// True for the collision kinds 140 to 142 and for the full part row collision at 180.
+    /// </summary>
+    public static bool IsYarnCarrierCollision(this RecolorCommonFunctionsMessageKind kind)
+    {
+        return kind is RecolorCommonFunctionsMessageKind.YCA_YarnCarrierCollisionDuringKnitIn
+            or RecolorCommonFunctionsMessageKind.YCA_YarnCarrierCollisionDuringKnitOut
+            or RecolorCommonFunctionsMessageKind.YCA_YarnCarrierCollision
+            or RecolorCommonFunctionsMessageKind.YCA_YarnCarrierCollisionFullPartRow;
+    }
+
+    /// <summary>
+    /// True for YCA_NonCompatibleSubcolors (151) and for its suffixed kinds 154 to 158.
+    /// </summary>
+    public static bool IsNonCompatibleSubcolors(this RecolorCommonFunctionsMessageKind kind)
+    {
+        return kind is RecolorCommonFunctionsMessageKind.YCA_NonCompatibleSubcolors
+            or RecolorCommonFunctionsMessageKind.YCA_NonCompatibleSubcolorsKnitInRowOffset
+            or RecolorCommonFunctionsMessageKind.YCA_NonCompatibleSubcolorsKnitInRowPlacement
+            or RecolorCommonFunctionsMessageKind.YCA_NonCompatibleSubcolorsKnitOutRowPlacement
+            or RecolorCommonFunctionsMessageKind.YCA_NonCompatibleSubcolorsKnitOutDirection
+            or RecolorCommonFunctionsMessageKind.YCA_NonCompatibleSubcolorsKnitOutCountRowsNotUsed;
+    }
+
+    /// <summary>
+    /// True for YCA_InvalidPlatingYcAssignment (165) and for its suffixed kinds 168 and 169.
+    /// </summary>
+    public static bool IsInvalidPlatingYcAssignment(this RecolorCommonFunctionsMessageKind kind)
+    {
+        return kind is RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment
+            or RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment_Mitnahme
+            or RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment_QS;
+    }
+
+    /// <summary>
+    /// True for the kinds 170 (Q), 171 (QW) and 188 (QT), which report a YcType that the selected
+    /// knitting machine does not support.
+    /// </summary>
+    public static bool IsYcTypeNotSupportedOnSelectedKnittingMachine(this RecolorCommonFunctionsMessageKind kind)
+    {
+        return kind is RecolorCommonFunctionsMessageKind.YCA_YcTypeQNotSupportedOnSelectedKnittingMachine
+            or RecolorCommonFunctionsMessageKind.YCA_YcTypeQWNotSupportedOnSelectedKnittingMachine
+            or RecolorCommonFunctionsMessageKind.YCA_YcTypeQTNotSupportedOnSelectedKnittingMachine;
+    }
+}
+#endregion
 #region Shared API message kind
 /// <summary>
 /// The shared kinds start at 101, so 100 is unnamed here. Their values 101 to 106 overlap the YCA
